In the other-sources schedule, the ten accrual groups (lottery, online games, the dividend sections, DTAA dividends and notified 89A income) are each written out in full. The same five date-bucket reads are repeated ten times with bare row numbers. One mistyped row or column index would file an amount under the wrong section or quarter, and nothing would show it. We want the bucket layout stated once and each group tied to a clearly named grid row, so the mapping can be checked at a glance. The figures written to the return must stay exactly as they are.

The accrual part of GenerateScheduleOS takes a fixed grid, sprOSAccruDtls_Sheet1, and turns ten of its rows into ten objects of type DateRangeTypeJson. Each group takes seven statements: create the outer object, create its DateRange, then fill Upto15Of6, Upto15Of9, Up16Of9To15Of12, Up16Of12To15Of3 and Up16Of3To31Of3 from columns 1 to 5. That makes seventy statements, and fifty of them are cell reads that differ only in the target name and two integers.

I see no wrong index in these lines today. Rows 0 to 9 go to the groups in the order the layout comment gives, and the columns run 1 to 5 in every group. So this is not a bug fix. The weakness is that the correctness of the block rests on fifty hand-typed index pairs, and a wrong pair would still compile, still run and still produce a plausible number.

The damage from such a slip would be quiet. If one read in the DividendIncUs115AC group said row 6 instead of row 5, that bucket would carry the 115ACA amount, and the other four buckets would look fine. These are per-quarter figures in a tax return, so the amount would sit under the wrong section with no exception or warning from this code. The next person to change the grid layout has to get every one of those numbers right again.

Two separate facts are tangled together here. One is how a row is laid out: which column feeds which date bucket. That is identical for all ten groups and should be stated once. The other is which row belongs to which group. That differs per group and is currently kept in a prose comment plus five repeated literals in each block.

For the first fact I want a private method, ReadOSAccrualRow, that takes a row, builds the DateRangeTypeJson with its DateRange, fills the five buckets from columns 1 to 5 and returns it. Each group then becomes a single assignment in GenerateScheduleOS. The conversion inside stays the same chain of Conversion.Val, Math.Round and Convert.ToInt64 on the cell's Value, because the figures must not move.

For the second fact I want a private enum, OSAccrualRow, with explicit values 0 to 9. I prefer it to passing plain integers, since a call with a bare 5 in it would still send the reader back to a comment to learn what 5 means. With the enum as the parameter type, DividendIncUs115AC reads from OSAccrualRow.Dividend115AC and a mismatch is visible on the line itself. It also means the method cannot be handed an arbitrary integer variable without a cast. I write the values out rather than relying on implicit numbering, because they are positions in a grid and should not shift if someone reorders the members.

A loop over the ten rows is the other obvious shape, but the targets are ten distinct properties on ScheduleOS, not elements of a list. A loop would need a switch, an array of delegates or reflection to reach them, and each of those hides the pairing I am trying to expose. Ten plain assignments are shorter and easier to compare against the form. I also keep their order: lottery, games, the six dividend groups, DividendDTAA, then NOT89A.

Take the 115A1aA row, row 4, holding 1200.5, 0, 350, an empty cell and 99 in columns 1 to 5. Under the present lines Upto15Of6 becomes 1200, because Math.Round sends a tie to the even number, and the remaining buckets become 0, 350, 0 and 99. Under the new lines ReadOSAccrualRow gets OSAccrualRow.Dividend115A1aA, turns it into row 4 and applies the same expression to the same five cells, so the result is again 1200, 0, 350, 0 and 99.

A less friendly input is a text value of "1,500" in column 2 of the NOT89A row. Conversion.Val stops at the comma, so Upto15Of9 gets 1 at present, and it still gets 1 afterwards. I leave that alone on purpose. Changing how amounts are parsed would alter figures in the return, which is a separate decision from making the mapping readable.

There is one small difference, and it appears only when a conversion throws, for example on a value too large for a long. Today the group object is attached to ScheduleOS before its buckets are filled, so a failure leaves a partly filled group behind. With the method, the group is attached only after all five reads succeed, so a failing row leaves that property unset. The exception still leaves GenerateScheduleOS in the same way, and a schedule abandoned halfway is not usable in either case, so I accept this.

The comments need to follow the code. The header says a single method reads each control, which stops being true, so it should name GenerateScheduleOS and the row reader. The layout comment that lists rows 0 to 9 by number would duplicate the enum and could drift from it, so I replace it with a pointer to the enum. The warning about columns, that column 0 is not read and that the grid needs at least ten rows and six columns, moves next to the code that depends on it. The remark that a moved row lands under a different section still holds.

On the outside nothing changes. GenerateScheduleOS keeps its name, its private access and its ref parameter, and both additions are private to the form. frmITR2U_24 is a partial class with parts in other files, and the form is held as a field elsewhere and built through its parameterless constructor; none of that is affected. The one thing to check is that no other part already declares a member with either new name. That is improbable given how specific the names are, and the compiler would report it at once.

A test should pin the mapping rather than the arithmetic alone. I would fill the grid so every cell is unique, say row times 100 plus column, call GenerateScheduleOS and check all fifty buckets. IncFrmLottery should then hold 1 to 5, DividendIncUs115ACA should hold 601 to 605, and NOT89A should hold 901 to 905. Any swapped row or column shows up immediately with numbers like these, whereas a grid of zeros or equal amounts would prove nothing.

I would add one fractional value and one empty cell to the same test, so that the even rounding and the zero for an empty cell are held in place too. Column 0 can carry a number that must not turn up anywhere in the result, which confirms that the reader starts at column 1. After that, a new accrual group in the form means one enum member and one assignment, with the bucket layout already taken care of.

@@ -1,9 +1,10 @@
 /*
  * Copies the "other sources" income schedule (Schedule OS) of an ITR2 return object from this
- * form's text boxes and spreadsheet grids. A single method reads each control, turns its text or
- * cell value into a whole number or a two-decimal rate, and places it in a freshly built
- * ScheduleOS tree. Grids with a variable number of rows become lists of detail objects, and a
- * fixed ten-row accrual grid becomes ten five-bucket date-range groups. No totals are calculated
+ * form's text boxes and spreadsheet grids. GenerateScheduleOS reads the controls, turns each text
+ * or cell value into a whole number or a two-decimal rate, and places it in a freshly built
+ * ScheduleOS tree. Grids with a variable number of rows become lists of detail objects. The fixed
+ * ten-row accrual grid becomes ten five-bucket date-range groups, each read by ReadOSAccrualRow
+ * from the row that OSAccrualRow names for it. No totals are calculated
  * here: every subtotal is read from a control, so the form's own calculations must run before this
  * method is called.
  */
@@ -17,6 +18,24 @@
 {
     public partial class frmITR2U_24 : System.Windows.Forms.Form
     {
+        /// <summary>
+        /// Rows of the accrual grid, in the fixed order in which the form lays them out. The
+        /// values are grid row indexes, so they must change together with the grid.
+        /// </summary>
+        private enum OSAccrualRow
+        {
+            Lottery = 0,
+            OnlineGames = 1,
+            Dividend115BBDA = 2,
+            Dividend115A1ai = 3,
+            Dividend115A1aA = 4,
+            Dividend115AC = 5,
+            Dividend115ACA = 6,
+            Dividend115AD1i = 7,
+            DividendDTAA = 8,
+            Notified89A = 9
+        }
+
         /// <summary>
         /// Rebuilds ITR2.ScheduleOS from the current control values and assigns it to the passed
         /// return object. The method has no return value; its output is the new object graph hung
@@ -262,91 +281,47 @@
             // IncChargeable is set from txtOtherSourceIncome and is not derived from the balances
             // above.
             ITR2.ScheduleOS.IncChargeable = Convert.ToInt64(Math.Round(Conversion.Val(txtOtherSourceIncome.Text)));
-            // The accrual grid has a fixed layout. Row 0 is lottery, 1 online games, 2 dividends
-            // under 115BBDA, 3 under 115A1ai, 4 under 115A1aA, 5 under 115AC, 6 under 115ACA, 7
-            // under 115AD1i, 8 DTAA dividends and 9 notified 89A income.
-            ITR2.ScheduleOS.IncFrmLottery = new BriteRex.API21.ITR2U_24MainJson.ITRJson.DateRangeTypeJson();
-            ITR2.ScheduleOS.IncFrmLottery.DateRange = new BriteRex.API21.ITR2U_24MainJson.ITRJson.DateRangeTypeJson.DateRangeJson();
+            // The accrual grid has a fixed layout with one income group per row. OSAccrualRow
+            // names the rows, and ReadOSAccrualRow turns one row into its five date buckets.
+            ITR2.ScheduleOS.IncFrmLottery = ReadOSAccrualRow(OSAccrualRow.Lottery);
+            // Row 1 feeds online game winnings in the same five-bucket pattern, with its own new
+            // DateRangeTypeJson and DateRangeJson pair.
+            ITR2.ScheduleOS.IncFrmOnGames = ReadOSAccrualRow(OSAccrualRow.OnlineGames);
+            // Rows 2 to 7 fill the six dividend groups, each a separate object. Moving a row in
+            // the grid would place its amounts under a different section.
+            ITR2.ScheduleOS.DividendIncUs115BBDA = ReadOSAccrualRow(OSAccrualRow.Dividend115BBDA);
+            ITR2.ScheduleOS.DividendIncUs115A1ai = ReadOSAccrualRow(OSAccrualRow.Dividend115A1ai);
+            ITR2.ScheduleOS.DividendIncUs115A1aA = ReadOSAccrualRow(OSAccrualRow.Dividend115A1aA);
+            ITR2.ScheduleOS.DividendIncUs115AC = ReadOSAccrualRow(OSAccrualRow.Dividend115AC);
+            ITR2.ScheduleOS.DividendIncUs115ACA = ReadOSAccrualRow(OSAccrualRow.Dividend115ACA);
+            ITR2.ScheduleOS.DividendIncUs115AD1i = ReadOSAccrualRow(OSAccrualRow.Dividend115AD1i);
+            // Row 8 fills the DTAA dividend buckets.
+            ITR2.ScheduleOS.DividendDTAA = ReadOSAccrualRow(OSAccrualRow.DividendDTAA);
+            // Row 9 fills the NOT89A buckets. These are filled whatever was decided earlier about
+            // the per-country 89A list.
+            // This is the last assignment. Once it runs, ScheduleOS holds only values converted
+            // from the controls during this call.
+            ITR2.ScheduleOS.NOT89A = ReadOSAccrualRow(OSAccrualRow.Notified89A);
+        }
+
+        /// <summary>
+        /// Reads one row of the accrual grid into a new date-range group. This is the only place
+        /// that knows which grid column feeds which date bucket.
+        /// </summary>
+        private BriteRex.API21.ITR2U_24MainJson.ITRJson.DateRangeTypeJson ReadOSAccrualRow(OSAccrualRow accrualRow)
+        {
+            int r = (int)accrualRow;
+            var accrual = new BriteRex.API21.ITR2U_24MainJson.ITRJson.DateRangeTypeJson();
+            accrual.DateRange = new BriteRex.API21.ITR2U_24MainJson.ITRJson.DateRangeTypeJson.DateRangeJson();
             // Columns 1 to 5 fill the five date buckets in order, and column 0 is never read.
             // Because the cells are addressed by index, the grid must keep at least ten rows and
             // six columns.
-            ITR2.ScheduleOS.IncFrmLottery.DateRange.Upto15Of6 = Convert.ToInt64(Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[0, 1].Value)));
-            ITR2.ScheduleOS.IncFrmLottery.DateRange.Upto15Of9 = Convert.ToInt64(Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[0, 2].Value)));
-            ITR2.ScheduleOS.IncFrmLottery.DateRange.Up16Of9To15Of12 = Convert.ToInt64(Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[0, 3].Value)));
-            ITR2.ScheduleOS.IncFrmLottery.DateRange.Up16Of12To15Of3 = Convert.ToInt64(Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[0, 4].Value)));
-            ITR2.ScheduleOS.IncFrmLottery.DateRange.Up16Of3To31Of3 = Convert.ToInt64(Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[0, 5].Value)));
-            // Row 1 feeds online game winnings in the same five-bucket pattern, with its own new
-            // DateRangeTypeJson and DateRangeJson pair.
-            ITR2.ScheduleOS.IncFrmOnGames = new BriteRex.API21.ITR2U_24MainJson.ITRJson.DateRangeTypeJson();
-            ITR2.ScheduleOS.IncFrmOnGames.DateRange = new BriteRex.API21.ITR2U_24MainJson.ITRJson.DateRangeTypeJson.DateRangeJson();
-            ITR2.ScheduleOS.IncFrmOnGames.DateRange.Upto15Of6 = Convert.ToInt64(Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[1, 1].Value)));
-            ITR2.ScheduleOS.IncFrmOnGames.DateRange.Upto15Of9 = Convert.ToInt64(Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[1, 2].Value)));
-            ITR2.ScheduleOS.IncFrmOnGames.DateRange.Up16Of9To15Of12 = Convert.ToInt64(Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[1, 3].Value)));
-            ITR2.ScheduleOS.IncFrmOnGames.DateRange.Up16Of12To15Of3 = Convert.ToInt64(Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[1, 4].Value)));
-            ITR2.ScheduleOS.IncFrmOnGames.DateRange.Up16Of3To31Of3 = Convert.ToInt64(Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[1, 5].Value)));
-            // Rows 2 to 7 fill the six dividend groups, each a separate object. Moving a row in
-            // the grid would place its amounts under a different section.
-            ITR2.ScheduleOS.DividendIncUs115BBDA = new BriteRex.API21.ITR2U_24MainJson.ITRJson.DateRangeTypeJson();
-            ITR2.ScheduleOS.DividendIncUs115BBDA.DateRange = new BriteRex.API21.ITR2U_24MainJson.ITRJson.DateRangeTypeJson.DateRangeJson();
-            ITR2.ScheduleOS.DividendIncUs115BBDA.DateRange.Upto15Of6 = Convert.ToInt64(Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[2, 1].Value)));
-            ITR2.ScheduleOS.DividendIncUs115BBDA.DateRange.Upto15Of9 = Convert.ToInt64(Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[2, 2].Value)));
-            ITR2.ScheduleOS.DividendIncUs115BBDA.DateRange.Up16Of9To15Of12 = Convert.ToInt64(Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[2, 3].Value)));
-            ITR2.ScheduleOS.DividendIncUs115BBDA.DateRange.Up16Of12To15Of3 = Convert.ToInt64(Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[2, 4].Value)));
-            ITR2.ScheduleOS.DividendIncUs115BBDA.DateRange.Up16Of3To31Of3 = Convert.ToInt64(Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[2, 5].Value)));
-            ITR2.ScheduleOS.DividendIncUs115A1ai = new BriteRex.API21.ITR2U_24MainJson.ITRJson.DateRangeTypeJson();
-            ITR2.ScheduleOS.DividendIncUs115A1ai.DateRange = new BriteRex.API21.ITR2U_24MainJson.ITRJson.DateRangeTypeJson.DateRangeJson();
-            ITR2.ScheduleOS.DividendIncUs115A1ai.DateRange.Upto15Of6 = Convert.ToInt64(Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[3, 1].Value)));
-            ITR2.ScheduleOS.DividendIncUs115A1ai.DateRange.Upto15Of9 = Convert.ToInt64(Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[3, 2].Value)));
-            ITR2.ScheduleOS.DividendIncUs115A1ai.DateRange.Up16Of9To15Of12 = Convert.ToInt64(Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[3, 3].Value)));
-            ITR2.ScheduleOS.DividendIncUs115A1ai.DateRange.Up16Of12To15Of3 = Convert.ToInt64(Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[3, 4].Value)));
-            ITR2.ScheduleOS.DividendIncUs115A1ai.DateRange.Up16Of3To31Of3 = Convert.ToInt64(Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[3, 5].Value)));
-            ITR2.ScheduleOS.DividendIncUs115A1aA = new BriteRex.API21.ITR2U_24MainJson.ITRJson.DateRangeTypeJson();
-            ITR2.ScheduleOS.DividendIncUs115A1aA.DateRange = new BriteRex.API21.ITR2U_24MainJson.ITRJson.DateRangeTypeJson.DateRangeJson();
-            ITR2.ScheduleOS.DividendIncUs115A1aA.DateRange.Upto15Of6 = Convert.ToInt64(Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[4, 1].Value)));
-            ITR2.ScheduleOS.DividendIncUs115A1aA.DateRange.Upto15Of9 = Convert.ToInt64(Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[4, 2].Value)));
-            ITR2.ScheduleOS.DividendIncUs115A1aA.DateRange.Up16Of9To15Of12 = Convert.ToInt64(Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[4, 3].Value)));
-            ITR2.ScheduleOS.DividendIncUs115A1aA.DateRange.Up16Of12To15Of3 = Convert.ToInt64(Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[4, 4].Value)));
-            ITR2.ScheduleOS.DividendIncUs115A1aA.DateRange.Up16Of3To31Of3 = Convert.ToInt64(Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[4, 5].Value)));
-            ITR2.ScheduleOS.DividendIncUs115AC = new BriteRex.API21.ITR2U_24MainJson.ITRJson.DateRangeTypeJson();
-            ITR2.ScheduleOS.DividendIncUs115AC.DateRange = new BriteRex.API21.ITR2U_24MainJson.ITRJson.DateRangeTypeJson.DateRangeJson();
-            ITR2.ScheduleOS.DividendIncUs115AC.DateRange.Upto15Of6 = Convert.ToInt64(Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[5, 1].Value)));
-            ITR2.ScheduleOS.DividendIncUs115AC.DateRange.Upto15Of9 = Convert.ToInt64(Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[5, 2].Value)));
-            ITR2.ScheduleOS.DividendIncUs115AC.DateRange.Up16Of9To15Of12 = Convert.ToInt64(Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[5, 3].Value)));
-            ITR2.ScheduleOS.DividendIncUs115AC.DateRange.Up16Of12To15Of3 = Convert.ToInt64(Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[5, 4].Value)));
-            ITR2.ScheduleOS.DividendIncUs115AC.DateRange.Up16Of3To31Of3 = Convert.ToInt64(Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[5, 5].Value)));
-            ITR2.ScheduleOS.DividendIncUs115ACA = new BriteRex.API21.ITR2U_24MainJson.ITRJson.DateRangeTypeJson();
-            ITR2.ScheduleOS.DividendIncUs115ACA.DateRange = new BriteRex.API21.ITR2U_24MainJson.ITRJson.DateRangeTypeJson.DateRangeJson();
-            ITR2.ScheduleOS.DividendIncUs115ACA.DateRange.Upto15Of6 = Convert.ToInt64(Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[6, 1].Value)));
-            ITR2.ScheduleOS.DividendIncUs115ACA.DateRange.Upto15Of9 = Convert.ToInt64(Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[6, 2].Value)));
-            ITR2.ScheduleOS.DividendIncUs115ACA.DateRange.Up16Of9To15Of12 = Convert.ToInt64(Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[6, 3].Value)));
-            ITR2.ScheduleOS.DividendIncUs115ACA.DateRange.Up16Of12To15Of3 = Convert.ToInt64(Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[6, 4].Value)));
-            ITR2.ScheduleOS.DividendIncUs115ACA.DateRange.Up16Of3To31Of3 = Convert.ToInt64(Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[6, 5].Value)));
-            ITR2.ScheduleOS.DividendIncUs115AD1i = new BriteRex.API21.ITR2U_24MainJson.ITRJson.DateRangeTypeJson();
-            ITR2.ScheduleOS.DividendIncUs115AD1i.DateRange = new BriteRex.API21.ITR2U_24MainJson.ITRJson.DateRangeTypeJson.DateRangeJson();
-            ITR2.ScheduleOS.DividendIncUs115AD1i.DateRange.Upto15Of6 = Convert.ToInt64(Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[7, 1].Value)));
-            ITR2.ScheduleOS.DividendIncUs115AD1i.DateRange.Upto15Of9 = Convert.ToInt64(Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[7, 2].Value)));
-            ITR2.ScheduleOS.DividendIncUs115AD1i.DateRange.Up16Of9To15Of12 = Convert.ToInt64(Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[7, 3].Value)));
-            ITR2.ScheduleOS.DividendIncUs115AD1i.DateRange.Up16Of12To15Of3 = Convert.ToInt64(Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[7, 4].Value)));
-            ITR2.ScheduleOS.DividendIncUs115AD1i.DateRange.Up16Of3To31Of3 = Convert.ToInt64(Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[7, 5].Value)));
-            // Row 8 fills the DTAA dividend buckets.
-            ITR2.ScheduleOS.DividendDTAA = new BriteRex.API21.ITR2U_24MainJson.ITRJson.DateRangeTypeJson();
-            ITR2.ScheduleOS.DividendDTAA.DateRange = new BriteRex.API21.ITR2U_24MainJson.ITRJson.DateRangeTypeJson.DateRangeJson();
-            ITR2.ScheduleOS.DividendDTAA.DateRange.Upto15Of6 = Convert.ToInt64(Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[8, 1].Value)));
-            ITR2.ScheduleOS.DividendDTAA.DateRange.Upto15Of9 = Convert.ToInt64(Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[8, 2].Value)));
-            ITR2.ScheduleOS.DividendDTAA.DateRange.Up16Of9To15Of12 = Convert.ToInt64(Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[8, 3].Value)));
-            ITR2.ScheduleOS.DividendDTAA.DateRange.Up16Of12To15Of3 = Convert.ToInt64(Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[8, 4].Value)));
-            ITR2.ScheduleOS.DividendDTAA.DateRange.Up16Of3To31Of3 = Convert.ToInt64(Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[8, 5].Value)));
-            // Row 9 fills the NOT89A buckets. These are filled whatever was decided earlier about
-            // the per-country 89A list.
-            ITR2.ScheduleOS.NOT89A = new BriteRex.API21.ITR2U_24MainJson.ITRJson.DateRangeTypeJson();
-            ITR2.ScheduleOS.NOT89A.DateRange = new BriteRex.API21.ITR2U_24MainJson.ITRJson.DateRangeTypeJson.DateRangeJson();
-            ITR2.ScheduleOS.NOT89A.DateRange.Upto15Of6 = Convert.ToInt64(Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[9, 1].Value)));
-            ITR2.ScheduleOS.NOT89A.DateRange.Upto15Of9 = Convert.ToInt64(Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[9, 2].Value)));
-            ITR2.ScheduleOS.NOT89A.DateRange.Up16Of9To15Of12 = Convert.ToInt64(Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[9, 3].Value)));
-            ITR2.ScheduleOS.NOT89A.DateRange.Up16Of12To15Of3 = Convert.ToInt64(Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[9, 4].Value)));
-            // This is the last assignment. Once it runs, ScheduleOS holds only values converted
-            // from the controls during this call.
-            ITR2.ScheduleOS.NOT89A.DateRange.Up16Of3To31Of3 = Convert.ToInt64(Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[9, 5].Value)));
+            accrual.DateRange.Upto15Of6 = Convert.ToInt64(Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[r, 1].Value)));
+            accrual.DateRange.Upto15Of9 = Convert.ToInt64(Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[r, 2].Value)));
+            accrual.DateRange.Up16Of9To15Of12 = Convert.ToInt64(Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[r, 3].Value)));
+            accrual.DateRange.Up16Of12To15Of3 = Convert.ToInt64(Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[r, 4].Value)));
+            accrual.DateRange.Up16Of3To31Of3 = Convert.ToInt64(Math.Round(Conversion.Val(sprOSAccruDtls_Sheet1.Cells[r, 5].Value)));
+            return accrual;
         }
 
     }
